A team member's row in the left-side list shows the bare name when it is first filled, even if that member is already offline, on another map or at zero HP. The status text after the name only appears once a later update reaches the row, so until then the list misleads the player. A freshly filled row should show the same status as an updated one.

InitData and UpdateData both write labName, but they disagree on what goes there. InitData assigns mem.szName as it stands. UpdateData starts from the same szName and then picks at most one suffix: string 110246 when byOnline is 0, otherwise 110247 when the member's MapResID differs from CurMapID and the scene is not ROOM_USAGE_ONEPLAYE, otherwise 110248 when wHP is 0. The row's status therefore depends on which method ran last, not on the member data, although both receive the same TeamMemberInfo type.

Take a member named Ann with byOnline 0. Filling the row through InitData gives the label "Ann" today, while passing the same object to UpdateData gives "Ann" followed by string 110246. With the new lines both give the suffixed form. An online Ann on the current map with wHP 0 likewise goes from plain "Ann" to "Ann" plus string 110248 on the first fill, and with wHP 50 she stays plain "Ann" in both methods. The quest tracking panel calls InitData on these rows, so this first fill is a path players really reach; how soon an update follows it is something I would still have to check there.

I want the rule in one place, so I move the suffix choice into a private method, GetShowName, and let both methods assign its result to labName. Copying the if chain into InitData would also cure the symptom, but then the priority between offline, other map and zero HP would live twice and could drift apart again. Asking callers to follow InitData with UpdateData would leave the trap in place for the next caller. The method returns as soon as a condition matches, which keeps the one-suffix rule and the same order of precedence that the else-if chain has, so UpdateData shows exactly what it shows now.

The suffix must stay a matter of display. The class comment says getName returns the name stored by InitData, and anyone comparing that name would break if status text leaked into it. GetShowName only builds a string for the label and stores nothing, so that name remains plain. The class comment also says that UpdateData is the one adding the suffix, which stops being true, so I reword it to cover both methods and to say that getName's result is plain. One thing to confirm is that byOnline and MapResID are already filled when InitData gets the member; they probably are, but a half-filled object would now show a wrong status from the start.

A test should fill a row through InitData for each of the three states and for a healthy member, then call UpdateData with the same member and expect identical label text. It should include a member who is both offline and at zero HP, expecting only string 110246, and a member on another map during a ROOM_USAGE_ONEPLAYE scene, expecting no 110247. It should also check that getName returns szName without any suffix after filling an offline member.

@@ -1,8 +1,8 @@
 /*
  * Pooled team-member row for the left-side team list: it finds its child widgets once, fills them
  * from a TeamMemberInfo, and hands itself back to the pool when released. InitData and UpdateData
- * each run InitCompnent first, so either one can be the first call on a fresh row. UpdateData also
- * adds a status suffix to the shown name. getName returns the name stored by InitData, which
+ * each run InitCompnent first, so either one can be the first call on a fresh row. Both show the
+ * name with the same status suffix. getName returns the plain name stored by InitData, which
  * DestroyMe clears.
  */
 using System;
@@ -59,10 +59,32 @@
     }
 
 	
+    /// <summary>
+    /// Builds the label text: the member's name plus a status suffix, if one applies.
+    /// </summary>
+    string GetShowName(TeamMemberInfo mem)
+    {
+        // Only one suffix is added. Offline wins over being on another map, which wins over zero
+        // HP. The other-map check is skipped when the current scene type is ROOM_USAGE_ONEPLAYE.
+        if (mem.byOnline == 0)
+        {
+            return mem.szName + UnitySingleton<DataManager>.Instance.GetString(110246);
+        }
+        if (mem.MapResID != UnitySingleton<SceneManager>.Instance.CurMapID && UnitySingleton<SceneManager>.Instance.CurSceneType!= SCENETYPE.ROOM_USAGE_ONEPLAYE)
+        {
+            return mem.szName + UnitySingleton<DataManager>.Instance.GetString(110247);
+        }
+        if (mem.wHP == 0)
+        {
+            return mem.szName + UnitySingleton<DataManager>.Instance.GetString(110248);
+        }
+        return mem.szName;
+    }
+
     public void InitData(TeamMemberInfo mem)
     {
         InitCompnent();
-        labName.text = mem.szName;
+        labName.text = GetShowName(mem);
         labLv.text = mem.byLevel.ToString();
         if (UnitySingleton<DataManager>.Instance.teamLeaderID == mem.dwUserID)
         {
@@ -91,24 +113,7 @@
         InitCompnent();
         labLv.text = mem.byLevel.ToString();
 
-        string nameStr = string.Empty;
-        nameStr = mem.szName;
-        // Only one suffix is added. Offline wins over being on another map, which wins over zero
-        // HP. The other-map check is skipped when the current scene type is ROOM_USAGE_ONEPLAYE.
-        if (mem.byOnline == 0)
-        {
-            nameStr +=  UnitySingleton<DataManager>.Instance.GetString(110246);
-        }
-        else if (mem.MapResID != UnitySingleton<SceneManager>.Instance.CurMapID && UnitySingleton<SceneManager>.Instance.CurSceneType!= SCENETYPE.ROOM_USAGE_ONEPLAYE)
-        {
-            nameStr += UnitySingleton<DataManager>.Instance.GetString(110247);
-        }
-        else if (mem.wHP == 0)
-        {
-            nameStr +=  UnitySingleton<DataManager>.Instance.GetString(110248);
-        }
-
-        labName.text = nameStr;
+        labName.text = GetShowName(mem);
         if (UnitySingleton<DataManager>.Instance.teamLeaderID == mem.dwUserID)
         {
             objLeader.SetActive(true);
